The command set has no way to drag a finger from one place to another. A tap is a single down-and-up on a tile, and a swipe always starts at the screen centre and moves a fixed 100 pixels in one of four directions. Gestures that start on a particular tile and end on another cannot be scripted, so they cannot be tested.

Add a `drag X1 Z1 X2 Z2` command that presses on one tile point, moves smoothly to the other and lifts. It should refuse bad arguments, the loader scene and off-screen points the same way `tap` does, and it should appear in the unknown-command help text.

Right now `Run` dispatches on the first word to `wait`, `click`, `tap`, `swipe`, `background`, `language` and `screen`, and anything else gets the "unknown command" line, which lists those seven. Only two commands make touches. `Tap` turns a world X, Z into a screen pixel and sends a Began frame followed by an Ended frame at that pixel. `Swipe` always begins at `Host.Width / 2f, Host.Height / 2f`, moves along a unit axis by 33, 67 and 100 pixels, and lifts. So no command can put the finger down somewhere chosen and lift it somewhere else. Any gesture that depends on where it starts and where it ends is out of reach, and its effect on the game cannot be checked with `screen`.

The command I want is `drag X1 Z1 X2 Z2`, using the same tile coordinates `tap` takes. It should validate the same way `tap` does. Wrong arity or a non-numeric value gives "drag: bad arguments, usage: drag X1 Z1 X2 Z2". Outside the game scene it prints "drag: the game scene is not loaded". An end point off the screen gives "drag: X,Z is off the screen", quoting the arguments as typed, just as `tap` quotes `args[1]` and `args[2]`.

Most of this already exists inside `Tap`. It builds the aimed world point as `new Vector3(x + 0.25f, 0f, z + 0.25f)`, with a comment explaining the quarter-unit offset, checks it with `OnScreen`, and prints the refusal. After the `Reach` frames it converts the point with `Camera.main.WorldToScreenPoint` and keeps x and y. Copying that into a second command would duplicate the offset and its reasoning. Instead I'll move it into two helpers. `Aim` takes the command word, the typed strings and the parsed numbers. It produces the world point, reports off-screen refusals under the given command word, and returns false on refusal. `Pixel` is static and does the projection. The quarter-unit comment moves into `Aim`, where it stays true.

One detail in `Tap` matters when I reshape it. The on-screen check runs before `Frames(Reach)`, but the pixel is computed after those frames. If the camera moves during the reach frames, the finger lands where the point is now, not where it was when the command was read. I want to keep that exactly, so `Aim` only builds and checks the world point, and `Pixel` is called after `Frames(Reach)`. With that split, `tap 3 4` sends the same frames and the same pixel as before, and it prints the same messages in the same order: arguments, then scene, then screen bounds.

I also considered adding optional arguments to `swipe`, such as a start point and an end point. That mixes two addressing schemes in one command. `swipe` is in pixels relative to the centre, while the new gesture is naturally in tiles. It would also make the existing `Expect(args, 2, ...)` usage line wrong. A separate command keeps `swipe` exactly as it is.

For `drag`, both end points go through `Aim` before any frame runs. A refused drag therefore changes nothing in the game, the same as a refused tap. The check short-circuits, so when both ends are off the screen only the first one is reported, which keeps the output to one line. After `Frames(Reach)`, both pixels are taken from the camera as it is at that moment.

Then I need to decide how the finger moves. `Swipe` uses steps of about 33 pixels, one per frame. I'll make that explicit as a `Step` constant of 33 pixels and use it for drags. The number of Moved frames is the pixel distance divided by `Step`, rounded up, with a minimum of one. The Moved positions are spread evenly, so the last one lands exactly on the end pixel. The Ended frame then comes at the end pixel, matching how `Swipe` lifts at its last point.

I'll do the interpolation with plain float arithmetic on `x` and `y` and build each point with the `Vector2` constructor. The file already works with vectors that way, and it avoids depending on vector helpers the file doesn't use anywhere else.

Here is a worked example. Suppose `drag 0 0 4 0` projects the start to pixel (100, 200) and the end to (180, 200). The distance is 80, and 80 / 33 is about 2.42, which rounds up to 3 steps. The finger goes down at (100, 200), moves to about (126.67, 200), (153.33, 200) and (180, 200), and lifts at (180, 200). That is 3 reach frames plus 5 touch frames, 8 frames in all. Today the same line prints "unknown command: drag (commands: wait, click, tap, swipe, background, language, screen)" and runs no frames at all.

A drag whose ends project to the same pixel gives a distance of 0, so the minimum gives one Moved frame at the start pixel. The game still sees a complete Began, Moved, Ended sequence rather than something that looks like a tap with a missing phase. I won't reject such drags, because a user may want exactly that to test a drag that doesn't leave its tile.

The path is fixed in pixels from where the two points are when the finger comes down. If the game pans the camera in response to the drag, which a swipe probably does, the finger still ends on the pixel where the end point was at the start, not on the tile itself. I'll say this in a comment so nobody expects the finger to track a moving world point.

Passing the touches to `Frames` works as it does for `Swipe`. `Frames` accepts a `params Touch[][]`, so I can build an array of length `steps + 2` and pass it directly. Every entry is non-null, so each of those frames sets its own touch. `Frames` only sets touches for frames that have an entry, and there are exactly `steps + 2` frames here, so nothing is left stale. All touches go through `Finger` and use finger 0, so the gesture is single-touch like the others.

A few other things change for callers. The `Run` switch gains the `drag` case. The unknown-command text now lists drag after tap, which is the one message existing output changes, and only for unknown commands. The comment on `Reach` now mentions drags as well. Existing sessions created with a data path, the `Run` calls that collect output, and `screen` all behave as before, because none of the other commands change.

A test should check that a bad drag, an off-screen drag and a drag in the loader scene each print their single line and don't advance the game. It should also check that a drag between two on-screen tiles runs to completion. For the refactor, a test should check that `tap` still refuses an off-screen tile with the same wording as before.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Wait converts seconds to frames at this rate.
         /// </summary>
-        const int Reach = 3;   // frames a finger takes to reach the screen before a tap or a swipe
+        const int Reach = 3;   // frames a finger takes to reach the screen before a tap, a drag or a swipe
+        const float Step = 33f;   // pixels a dragging finger moves per frame, about a swipe's step
         /// <summary>
         /// Replaced at the start of each Run, so every command returns only its own lines.
         /// </summary>
@@ -70,11 +71,12 @@
                     // The count includes the command word, so "click" takes exactly one name.
                     case "click": if (Expect(args, 2, "click NAME")) Click(args[1]); break;
                     case "tap": Tap(args); break;
+                    case "drag": Drag(args); break;
                     case "swipe": if (Expect(args, 2, "swipe up|down|left|right")) Swipe(args[1]); break;
                     case "background": if (Expect(args, 1, "background")) Host.ApplicationPause(true); break;
                     case "language": if (Expect(args, 2, "language English|Portugues")) SetLanguage(args[1]); break;
                     case "screen": if (Expect(args, 1, "screen")) Screen(); break;
-                    default: Say("unknown command: " + args[0] + " (commands: wait, click, tap, swipe, background, language, screen)"); break;
+                    default: Say("unknown command: " + args[0] + " (commands: wait, click, tap, drag, swipe, background, language, screen)"); break;
                 }
             }
             catch (Exception e)
@@ -169,18 +171,10 @@
                 Say("tap: the game scene is not loaded");
                 return;
             }
-            // The finger comes down a quarter unit up and right of the point: on the same spot to within
-            // a few pixels, and inside the tile the game floors the point to (tiles are 2 units, even).
-            var world = new Vector3(x + 0.25f, 0f, z + 0.25f);
-            if (!OnScreen(world))
-            {
-                Say("tap: " + args[1] + "," + args[2] + " is off the screen");
-                return;
-            }
+            if (!Aim("tap", args[1], args[2], x, z, out var world)) return;
             // First come the Reach frames with no new touches, then the finger goes down.
             Frames(Reach);
-            var point = Camera.main.WorldToScreenPoint(world);
-            var screen = new Vector2(point.x, point.y);
+            var screen = Pixel(world);
             // The finger goes down in one frame and lifts at the same pixel in the next.
             Frames(2, new[] { Finger(TouchPhase.Began, screen) }, new[] { Finger(TouchPhase.Ended, screen) });
         }
@@ -190,6 +184,29 @@
             var p = Camera.main.WorldToScreenPoint(world);
             // The bounds are inclusive, so a point exactly on the screen edge counts as on screen.
             return p.x >= 0 && p.y >= 0 && p.x <= Host.Width && p.y <= Host.Height;
+        }
+
+        /// <summary>
+        /// Builds the world point a finger aims at for the tile point X, Z. Returns false, with the
+        /// refusal said under the command's name and the typed coordinates, when it is off the screen.
+        /// </summary>
+        bool Aim(string command, string typedX, string typedZ, float x, float z, out Vector3 world)
+        {
+            // The finger comes down a quarter unit up and right of the point: on the same spot to within
+            // a few pixels, and inside the tile the game floors the point to (tiles are 2 units, even).
+            world = new Vector3(x + 0.25f, 0f, z + 0.25f);
+            if (OnScreen(world)) return true;
+            Say(command + ": " + typedX + "," + typedZ + " is off the screen");
+            return false;
+        }
+
+        /// <summary>
+        /// The screen pixel of a world point as the camera shows it now.
+        /// </summary>
+        static Vector2 Pixel(Vector3 world)
+        {
+            var point = Camera.main.WorldToScreenPoint(world);
+            return new Vector2(point.x, point.y);
         }
 
         void Swipe(string direction)
@@ -214,6 +231,41 @@
                 new[] { Finger(TouchPhase.Moved, centre + d * 67f) },
                 new[] { Finger(TouchPhase.Moved, centre + d * 100f) },
                 new[] { Finger(TouchPhase.Ended, centre + d * 100f) });
+        }
+
+        void Drag(string[] args)
+        {
+            if (args.Length != 5 || !Number(args[1], out var x1) || !Number(args[2], out var z1)
+                || !Number(args[3], out var x2) || !Number(args[4], out var z2))
+            {
+                Say("drag: bad arguments, usage: drag X1 Z1 X2 Z2");
+                return;
+            }
+            if (!InGame)
+            {
+                Say("drag: the game scene is not loaded");
+                return;
+            }
+            // Both ends are checked before any frame runs, so a refused drag leaves the game as it
+            // was. Only the first end found off the screen is reported.
+            if (!Aim("drag", args[1], args[2], x1, z1, out var from) || !Aim("drag", args[3], args[4], x2, z2, out var to)) return;
+            Frames(Reach);
+            // The path is fixed in pixels where the two points are as the finger comes down. If the
+            // game pans the camera during the drag, the finger still ends on the pixel the end point
+            // had at the start.
+            var start = Pixel(from);
+            var end = Pixel(to);
+            float dx = end.x - start.x, dy = end.y - start.y;
+            // One Moved frame per Step pixels, rounded up, and at least one, so even a drag that
+            // stays on its pixel reports a move. The last move lands exactly on the end.
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / Step));
+            var touches = new Touch[steps + 2][];
+            touches[0] = new[] { Finger(TouchPhase.Began, start) };
+            for (int i = 1; i <= steps; i++)
+                touches[i] = new[] { Finger(TouchPhase.Moved, new Vector2(start.x + dx * i / steps, start.y + dy * i / steps)) };
+            // The finger lifts at the end point, as a swipe lifts at its last point.
+            touches[steps + 1] = new[] { Finger(TouchPhase.Ended, end) };
+            Frames(steps + 2, touches);
         }
 
         /// <summary>
